The confirm window states the rewarded energy duration only in hours and minutes, so a long reward reads as something like 48 hours and the player has to work out the days. Rewards of a day or more should show whole days first, then any remaining hours and minutes. The day unit should come from the localization term `DaysSingleText`; where that has no translation, the label should read as it does today.

ConvertCurrentRewardTime splits the rewarded minutes into hourValue and minuteValue and stops there. Nothing caps hourValue, so it keeps growing with the reward: 1500 minutes gives 25 hours, and 2880 gives 48 hours. The numbers are right, but the label is there to tell the player at a glance what they are getting, and a large hour count does that poorly.

The split can continue one step further from the values already computed. When hourValue reaches 24, I take hourValue / 24 as the days and leave the remainder in hourValue; minuteValue needs no correction, since a day is a whole number of hours. The existing hour and minute branches can then stay nearly as they are, with the day text put in front of whatever they produce. The alternative of one branch per combination of three units would be longer and easier to get wrong.

The day unit needs a translated word. The hour and minute terms come from m_globalConst, and I don't want to assume a day entry there, so the term name becomes a private constant in this class. It can move next to the other terms later. Passing it through the constructor would be heavier, because the container builds this mediator and would need something bound for it. The DaysSingleText term probably still has to be added to the localization data. Until it is, or in a language that lacks it, GetTranslation should return nothing usable, so I only split off days when the returned text is non-empty. Otherwise the label would show a bare number, which is worse than a large hour count.

The delicate case is an exact number of days. For 2880 minutes the remaining hours and minutes are both zero, and the present final else would then print 0 minutes after the days. That branch must therefore run only when there are no days or when minutes remain, and the day text must stand alone, without a trailing space, when nothing follows it. A reward of 0 still has to reach that branch and print 0 minutes. With a translated day unit, 1500 changes from 25 hours to 1 day and 1 hour, and 1470 changes from 24 hours 30 minutes to 1 day and 30 minutes, skipping the empty hour part. An input of 150 stays at 2 hours 30 minutes.

A test should pin 1439 and 1440 as the two sides of the boundary, 2880 for days alone, 1470 for days with minutes only, and 1530 for all three parts. It should also check 0, 45 and 120 for unchanged text, and repeat 1500 with the day term untranslated, expecting 25 hours. The summary comment at the top speaks only of hours and minutes, so it has to mention the days and the condition on them as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the confirm window's behaviour. It fills the reward label with the rewarded energy duration
- * as localized hours and minutes. On claim it runs the runtime data's callback, plays the click
+ * as localized hours and minutes, with whole days split off when the day unit has a translation.
+ * On claim it runs the runtime data's callback, plays the click
  * sound and closes the window. SetModel must run before either public method, because both read
  * the view model it stores.
  */
@@ -15,6 +16,9 @@
 {
     public class AutoUpdateConfirmMediator : IAutoUpdateConfirmMediator
     {
+        private const int HOURS_IN_DAY = 24;
+        private const string DAYS_SINGLE_TEXT_LOCALIZATION = "DaysSingleText";
+
         private readonly IAutoUpdateConfirmRuntimeData m_runtimeData;
         private readonly AudioController m_audioController;
         private readonly EventHolder m_eventHolder;
@@ -61,12 +65,23 @@
             var minuteValue = energyTime >= 60 ? energyTime % 60 : energyTime;
             var hourValue = energyTime >= 60 ? energyTime / 60 : 0;
             
+            // Splits whole days off the hours: 25 hours give 1 day and 1 hour. Without a translated
+            // day unit the hours stay whole, so the label never shows a number with no unit.
+            string dayUnit = LocalizationManager.GetTranslation(DAYS_SINGLE_TEXT_LOCALIZATION);
+            bool hasDays = hourValue >= HOURS_IN_DAY && !string.IsNullOrEmpty(dayUnit);
+            string dayText = string.Empty;
+            if (hasDays)
+            {
+                dayText = $"{hourValue / HOURS_IN_DAY} {dayUnit}";
+                hourValue %= HOURS_IN_DAY;
+            }
+
             string resultString = string.Empty;
             string hourText = $"{hourValue} {LocalizationManager.GetTranslation(m_globalConst.HOURS_SINGLE_TEXT_LOCALIZATION)}";
             string minuteText = $"{minuteValue} {LocalizationManager.GetTranslation(m_globalConst.MINUTES_SINGLE_TEXT_LOCALIZATION)}";
 
             // Only non-zero parts are shown: 120 prints just the hour text, and 0 falls to the
-            // last branch and prints 0 minutes.
+            // last branch and prints 0 minutes. An exact number of days takes none of the branches.
             if (hourValue > 0 && minuteValue > 0)
             {
                 resultString = $"{hourText} {minuteText}";
@@ -75,9 +90,14 @@
             {
                 resultString = hourText;
             }
-            else
+            else if (!hasDays || minuteValue > 0)
             {
                 resultString = minuteText;
+            }
+
+            if (hasDays)
+            {
+                resultString = resultString.Length > 0 ? $"{dayText} {resultString}" : dayText;
             }
 
             return resultString;
